Dropping a folder onto the image, PDF or Word/PPT compression tile normally does nothing, because only the dropped paths themselves are checked for a supported extension. People who keep their pictures or documents in folders have to open each folder and select the files by hand.

A folder dropped on one of these three tiles should count as all the supported files inside it, including subfolders. Hidden entries, linked folders and folders that cannot be read should be skipped quietly, and no file should be listed twice. Directly dropped files must keep working as they do now.

The three tiles each build their file list the same way: they take `droper.DropFilePaths`, keep the entries whose extension passes a check, and go on only if something is left. The check sees the dropped path and nothing below it. A folder path usually has no extension, so it fails the check, the list is empty, and the drop ends without any reaction.

The PDF tile shows this exactly. Suppose `D:\Reports` contains `jan.pdf`, `notes.txt` and a subfolder holding `feb.PDF`. Today `Path.GetExtension` returns an empty string for `D:\Reports`, which is not `.pdf`, so `files` has zero entries and the `Count() > 0` condition fails. With folder expansion, `files` holds the full paths of `jan.pdf` and `feb.PDF`, because the check lowercases the extension, and `notes.txt` is left out. Dropping `jan.pdf` on its own gives a one-element array both before and after.

There is also an odd case in the other direction. A folder that happens to be named `archive.pdf` passes the present check and goes forward as if it were a document. Testing `Directory.Exists` before the extension fixes that as well: the folder is searched, and its own name no longer matters.

I want one method that turns dropped paths into supported files and takes the extension check as a `Func<string, bool>`. The image tile can pass `IsCheckPicture` directly, while the PDF and Word/PPT tiles keep their existing conditions as lambdas. Repeating the folder walk in three branches would let them drift apart, and teaching `IsCheckPicture` or `IsCheckPpt` about folders would not help, since they answer yes or no for a single path and cannot return the files found. The result stays a `string[]`, so the code after each list needs no change. The parameter is an `IEnumerable<string>`, which is all the present `Where` calls require of `DropFilePaths`.

The obvious way to walk a folder is `Directory.GetFiles` with `SearchOption.AllDirectories`, but one unreadable subfolder makes that call throw and loses everything else. The drop handler is asynchronous, so an exception there would probably take the application down. I therefore recurse one folder at a time and catch `UnauthorizedAccessException` and `IOException` at each level. An unreadable folder then contributes nothing, while its siblings are still searched, and files already collected from a folder survive if listing its subfolders fails.

Two kinds of entry found during the walk should not count. Word keeps hidden owner files such as `~$report.docx` beside an open document, and these carry a perfectly valid extension, so hidden files and folders are skipped. Folders with the `ReparsePoint` attribute are skipped too, because a junction can point back to its own parent and send the recursion round in circles. Both rules apply only to what is found inside a folder: a hidden file or a linked folder that the user drops directly is still accepted, since that choice is explicit.

A user can drop a folder together with a file from inside it, for example from a search results window. The combined list would then contain the same path twice, so I apply `Distinct` with `StringComparer.OrdinalIgnoreCase`, which suits Windows paths. The walk runs synchronously, so a very large folder tree can hold up the window for a while; I accept that to keep the feature small. Anything downstream that limits the number of images will now receive the expanded list, and it still has to be checked that this reads sensibly to the user.

A test should build a temporary folder with a supported file, an unsupported one, a nested supported one and a hidden supported one, and expect only the first and the nested file. Further cases should cover a folder dropped together with one of its own files, a folder whose name ends in `.pdf`, an empty folder, and plain files, which must come back in the order they were dropped.

@@ -13,6 +13,7 @@
 using WellaRex.Models.EventBurial.FileCompress;
 using WellaRex.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -104,6 +105,50 @@
         }
 
         /// <summary>
+        /// 获取拖入的受支持文件，文件夹会展开为其中的文件（包括子文件夹）
+        /// </summary>
+        private string[] GetDroppedFiles(IEnumerable<string> dropPaths, Func<string, bool> isSupported)
+        {
+            var files = new List<string>();
+            foreach (var path in dropPaths)
+            {
+                if (Directory.Exists(path))
+                {
+                    CollectFolderFiles(new DirectoryInfo(path), isSupported, files);
+                }
+                else if (isSupported(path))
+                {
+                    files.Add(path);
+                }
+            }
+            //文件夹和其中的文件可能同时被拖入，需要去重
+            return files.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// 递归收集文件夹中的受支持文件，跳过隐藏项、链接文件夹和无法读取的文件夹
+        /// </summary>
+        private void CollectFolderFiles(DirectoryInfo folder, Func<string, bool> isSupported, List<string> files)
+        {
+            try
+            {
+                files.AddRange(folder.GetFiles()
+                    .Where(x => (x.Attributes & FileAttributes.Hidden) == 0 && isSupported(x.FullName))
+                    .Select(x => x.FullName));
+                foreach (var child in folder.GetDirectories())
+                {
+                    //链接文件夹可能指向上级目录，避免循环
+                    if ((child.Attributes & (FileAttributes.Hidden | FileAttributes.ReparsePoint)) == 0)
+                    {
+                        CollectFolderFiles(child, isSupported, files);
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+        }
+
+        /// <summary>
         /// 计数所有文件，包括子文件夹中文件
         /// </summary>
         private int CountingAllFiles(string[] filePath)
@@ -296,7 +341,7 @@
                     //图片压缩
                     if (IsControl(this.BtnCompressImage, newPoint))
                     {
-                        var files = droper.DropFilePaths.Where(x => IsCheckPicture(x)).ToArray();
+                        var files = GetDroppedFiles(droper.DropFilePaths, IsCheckPicture);
 
                         if (files?.Length > 0)
                         {
@@ -348,7 +393,7 @@
                     //pdf压缩
                     if (IsControl(this.BtnPdfCompress, newPoint))
                     {
-                        var files = droper.DropFilePaths.Where(x => Path.GetExtension(x).ToLower() == ".pdf").ToArray();
+                        var files = GetDroppedFiles(droper.DropFilePaths, x => Path.GetExtension(x).ToLower() == ".pdf");
                         if (files?.Count() > 0)
                         {
                             string eventName = "e_pdf_cp";
@@ -382,7 +427,7 @@
                     //Word/PPT压缩
                     if (IsControl(this.BtnFilePptWordCompress, newPoint))
                     {
-                        var files = droper.DropFilePaths.Where(x => IsCheckWord(x) || IsCheckPpt(x)).ToArray();
+                        var files = GetDroppedFiles(droper.DropFilePaths, x => IsCheckWord(x) || IsCheckPpt(x));
                         if (files?.Count() > 0)
                         {
 
